The update flag that drops the payer totals is only checked on the object model. Nothing checks that a serialized payer record really leaves the totals block out, or keeps it outside an update. Please add coverage for the written payer XML in both modes.

The first test builds a PayEvnt0004View inline and calls GeneratePayEvntPayloadDb twice. Once with false it checks the mapped fields. Once with true it asserts that Rp.Payroll.IncomeTaxAndRemuneration is null. The only serialization test covers the payee record. Yet what goes to the ATO is the serialized text. The promise that an update omits the totals, rather than writing an empty or zeroed block, is made by XmlSerializer skipping a null reference. No test holds that in place for the payer record.

I want a second test that serializes the payer record both ways and compares the text. It needs the same payer view as the first test. So I lift that view into a Payer() helper, next to the existing Payee(), which also returns a fresh view on each call. A second copy of the initializer would be the other choice, but the two tests would then drift apart. The first test keeps every assertion. It only calls the helper in place of the inline object.

The new test uses the same empty namespace mapping as the payee serialization test, so the XML has no declarations. With false, the text must contain an opening IncomeTaxAndRemuneration element. With true, it must contain no tag starting with that name at all. I match on the open angle bracket and the name without a closing bracket, so a self-closing or attributed empty element would also fail. As a sanity check, the update text must still carry the payer ABN with its spaces stripped. "12 345 678 901" must be written as the element value "12345678901".

I also pin down one more edge. PreviousBmsId is "" and already maps to a null PreviousSoftwareInformationBusinessManagementSystemId. So the full text should have no element of that name. This shows that blank-to-null really keeps an empty element out of the output.

The test assumes the payer type is named PAYEVNT0004, matching the file's header comment. It also assumes the elements carry their property names, as the existing payee XML assertions already do for M, Dm and CessationTypeC.

@@ -36,15 +36,20 @@
     static readonly List<PayEvnt0004EmpSuperEntitlementYtdView> NoSuper = new List<PayEvnt0004EmpSuperEntitlementYtdView>();
     static readonly List<PayEvnt0004EmpIncomeStreamItem> NoStream = new List<PayEvnt0004EmpIncomeStreamItem>();
 
+    /// <summary>
+    /// A fresh payer view with spaced ABNs, a blank previous BMS id and a blank agent number.
+    /// </summary>
+    static PayEvnt0004View Payer() => new PayEvnt0004View
+    {
+        BmsId = "BMS-1", PreviousBmsId = "", PayerAbn = "12 345 678 901", PayerWpn = "W 1", PayerBranchCode = 1,
+        PayeeRecordCount = 3, PayerTotalPaygwAmount = 10.005M, PayerTotalGrossPaymentsAmount = null,
+        IntRegisteredAgentAbn = "98 765 432 109", IntRegisteredAgentNumber = "  "
+    };
+
     [Fact]
     public void PayEvnt0004_MapsPayerAndLeavesTotalsOutOfAnUpdate()
     {
-        var view = new PayEvnt0004View
-        {
-            BmsId = "BMS-1", PreviousBmsId = "", PayerAbn = "12 345 678 901", PayerWpn = "W 1", PayerBranchCode = 1,
-            PayeeRecordCount = 3, PayerTotalPaygwAmount = 10.005M, PayerTotalGrossPaymentsAmount = null,
-            IntRegisteredAgentAbn = "98 765 432 109", IntRegisteredAgentNumber = "  "
-        };
+        var view = Payer();
         // false: not an update, so the payer totals are kept.
         var payEvnt = SbrUtilsPAYEVNT0004.GeneratePayEvntPayloadDb(view, false);
 
@@ -176,4 +181,20 @@
         Assert.DoesNotContain("<Dm>", xml);
         Assert.Contains("<CessationTypeC>V</CessationTypeC>", xml);
     }
+
+    [Fact]
+    public void SerializeToString_WritesPayerTotalsOnlyOutsideAnUpdate()
+    {
+        var ns = new XmlSerializerNamespaces();
+        ns.Add("", "");
+        var full = SbrUtilsPAYEVNT0004.SerializeToString(typeof(PAYEVNT0004), SbrUtilsPAYEVNT0004.GeneratePayEvntPayloadDb(Payer(), false), ns);
+        var update = SbrUtilsPAYEVNT0004.SerializeToString(typeof(PAYEVNT0004), SbrUtilsPAYEVNT0004.GeneratePayEvntPayloadDb(Payer(), true), ns);
+
+        Assert.Contains("<IncomeTaxAndRemuneration>", full);
+        // The null block of an update writes no element at all, not an empty one.
+        Assert.DoesNotContain("<IncomeTaxAndRemuneration", update);
+        Assert.Contains("<AustralianBusinessNumberId>12345678901</AustralianBusinessNumberId>", update);
+        // The blank PreviousBmsId maps to null, so its element is left out too.
+        Assert.DoesNotContain("<PreviousSoftwareInformationBusinessManagementSystemId", full);
+    }
 }
